The scholarship request endpoints accept any integer as a request id. A zero or negative id is passed straight to the service for detail, lookup, edit and delete, and the caller gets whatever the service does with an id that can never name a request. Edit has a worse gap: when the body carries one request code and the URL another, the body is silently applied to the URL's request. Invalid ids and conflicting codes should both be turned away with a clear 400 response before anything is stamped, logged or written.

Every id-based action in this controller takes the route id as an int and hands it to the service without looking at it. GetDetails, GetWithOutSigById and Get call the matching service method inside a try block and wrap the result in GetOk. Delete assigns LogData and awaits Remove(id, ActionBy). Put stamps edit audit properties, assigns LogData, overwrites value.MasterRequestCode with the route id and calls Edit. None of them asks whether the id could ever name a scholarship request.

Request codes are probably database identity values, so zero and negative numbers never identify a real row. Under the present lines, GET GetDetails/0 runs a service lookup for 0. Depending on how the service behaves, that ends as GetOk wrapping an empty or null result, which looks like a successful call, or as an exception that GetProblem turns into a generic problem response. A DELETE of -3 assigns LogData, which probably produces an audit entry for an action that could never have touched anything, and then attempts the removal. Neither outcome tells the client that the request itself was malformed.

Put has a second problem. Its comment says the route id takes precedence over any code in the body. That is accurate, and it is the weakness. A PUT to /5 whose body says MasterRequestCode 7 edits request 5 with field values the client prepared for request 7, and the response reports MasterRequestCode 5 as if everything matched. A client with a stale form, or one that built the URL from a different variable than the body, overwrites the wrong request and gets no warning.

The fix I want is a single private helper that takes the id and returns a BadRequest result when the id is zero or negative, or null when the id can go to the service. Each id-based action calls it first and returns the result when it is not null. I prefer a helper to repeating the comparison five times because the message and the bound then live in one place. Because it is private, MVC does not treat it as an action.

I considered two alternatives. A route constraint such as {id:min(1)} would turn a bad id into a 404, which says the route does not exist rather than that the id is invalid. It would also change route matching in a way other routes might trip over. Throwing inside the try block and letting GetProblem report it is the other option, but GetProblem is the path for unexpected failures and probably logs them as such. An invalid id is the client's mistake, so a plain 400 with a readable message is the more honest answer.

The check goes before the try block. In Put that matters: it sits before SetEditAuditProperties, so an edit that will be refused never gets audit fields stamped on it and never assigns LogData on the service. The existing comment about the stamping being outside the try block stays true, because the stamping line itself does not move relative to the try.

For the body code in Put, I reject the request when MasterRequestCode has a value that is neither zero nor the route id. Null must stay accepted because clients that leave the code out of the body rely on the route id today. Zero also stays accepted: Post reports a null code as 0, so 0 already means "no code" in this controller's own vocabulary, and a client echoing that value back should not suddenly fail. When the codes match, nothing changes. The assignment of the route id onto the body stays in place, since it is still what fills in a missing or zero code. Its comment has to change, because "takes precedence over any code in the body" is no longer the behaviour. A conflicting code never gets that far.

Concretely, a PUT to /5 with body code 7 currently edits request 5 and answers with MasterRequestCode 5 and the mail list from Edit. Afterwards it answers 400 with a message naming both 7 and 5, and Edit is never called. A PUT to /5 with body code 5, null or 0 behaves exactly as before. GET GetDetails/0 currently reaches _appService.GetDetails(0); afterwards it answers 400 saying the id must be a positive number, and the service is not touched. GET GetDetails/12 is unchanged.

Post and SearchScholarshipRequest take no route id, so they stay as they are. Post's code comes back from Add, and the search criteria are the service's business. GetScholarshipRequest returns a constant and needs nothing. Delete gets the same guard as the reads. Its success response is still GetOk(HttpStatusCode.OK), and the guard only adds an early exit.

This does change what a caller sees for inputs that were always wrong. Zero or negative ids on GetDetails, GetWithOutSigById, Get, Put and Delete now produce 400 instead of whatever the service did. A Put whose body code conflicts with the URL now produces 400 instead of a successful edit of the URL's request. Valid requests keep the same responses, payloads and audit behaviour. BadRequest comes from the MVC controller base the actions already rely on for IActionResult, so no new import is needed, assuming WorkflowBaseController derives from ControllerBase as its use of IActionResult suggests.

Tests should pin down several points. Each id-based action with id 0 and id -1 returns a 400 and never calls the service; a strict mock of IScholarshipRequestAppService shows this. Put with a conflicting body code returns 400, does not call Edit, and does not set LogData. Put with a matching code, a null code and a zero code still calls Edit with MasterRequestCode equal to the route id and returns that id in the response. Delete with a valid id still awaits Remove and returns the OK payload. An id of 1, the smallest accepted value, passes straight through to the service on every route.

One case stays as it is. If the Put body is missing entirely, reading its code throws before the try block, just as SetEditAuditProperties already throws there today. That behaviour is neither better nor worse than before and is a separate matter from validating ids and codes.

@@ -40,6 +40,17 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Scholarship request codes are positive values; returns a 400 response for an id that
+        /// cannot name a request, or null when the id may be passed on to the service.
+        /// </summary>
+        private IActionResult ValidateRequestId(int id)
+        {
+            if (id <= 0)
+                return BadRequest($"Invalid scholarship request id '{id}'. The id must be a positive number.");
+            return null;
+        }
+
         [HttpGet]
         public IActionResult GetScholarshipRequest()
         {
@@ -70,6 +81,10 @@
         [Route("GetDetails/{id}")]
         public async Task<IActionResult> GetDetails(int id)
         {
+            var invalidId = ValidateRequestId(id);
+            if (invalidId != null)
+                return invalidId;
+
             try
             {
                 var data = _appService.GetDetails(id);
@@ -86,6 +101,10 @@
         [Route("GetWithOutSigById/{id}")]
         public async Task<IActionResult> GetWithOutSigById(int id)
         {
+            var invalidId = ValidateRequestId(id);
+            if (invalidId != null)
+                return invalidId;
+
             try
             {
                 var data = _appService.GetWithOutSigById(id);
@@ -104,6 +123,10 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
+            var invalidId = ValidateRequestId(id);
+            if (invalidId != null)
+                return invalidId;
+
             try
             {
                 var data = _appService.GetById(id);
@@ -119,6 +142,16 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
         {
+            var invalidId = ValidateRequestId(id);
+            if (invalidId != null)
+                return invalidId;
+
+            // A body code that names a different request is rejected instead of being silently
+            // applied to the URL id; a missing or zero code still means "use the route id".
+            if (value.MasterRequestCode.HasValue && value.MasterRequestCode.Value != 0
+                && value.MasterRequestCode.Value != id)
+                return BadRequest($"Request code '{value.MasterRequestCode.Value}' in the body does not match the route id '{id}'.");
+
             // Stamped with the Modify fill option before the try block, so a failure here is not
             // converted by GetProblem.
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
@@ -126,8 +159,8 @@
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
-                // The route id takes precedence over any code in the body, so the response code
-                // below always equals the URL id.
+                // The body code is missing, zero or already equal to the route id here; the route id
+                // is copied onto it, so the response code below always equals the URL id.
                 value.MasterRequestCode = id;
                 // Only LogData is set for Edit; SendMailData is assigned in Post but not here.
                 _appService.Edit(value, out List<EmployeeDto> lstMailAddresses);
@@ -172,6 +205,10 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            var invalidId = ValidateRequestId(id);
+            if (invalidId != null)
+                return invalidId;
+
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
